When a shift is tapped before it can be started, the "not started yet" alert is built and handled in two separate places: once for security users outside their pin window and once for other users before the start time. Both copies must be kept identical by hand. A single shared path is wanted, so the message, the buttons and the holiday offer cannot drift apart.

ShiftTapped has two branches that do the same work. The first handles a security user whose shift is not enabled. The second handles a non-security user whose shift starts in the future. Each branch formats LogTime_NotStartYet_AlertMessage with the start time as "hh:mm tt" and the weekday as "dddd". Each shows the boolean overload of ShowAlertAsync with Calendar_RequestHolidayCTA and Alert_Button_OK. Each calls RequestHolidayAsync when the first button is chosen. The format call and the alert call are copied character for character, and only the comments differ. The one structural difference is where the return sits. The security branch returns after the alert whatever the user picks. The non-security branch returns only inside its if (change) block. That block is the last statement of its branch, and nothing follows the chain inside the try, so the extra return changes nothing.

I want to move that shared work into one private method on the view model, next to IndicatorColors. It can read Appointment directly, because `shift` is just `this`. Each branch then keeps only its own condition and comment, awaits the helper, and returns. That makes the two branches plainly parallel, and any later change to the wording or the buttons happens once. I also considered merging the two conditions into a single else-if. I am not doing that. The branches express different rules, pin windows for security users and a plain future start for everyone else, and each carries a comment explaining its rule. Keeping them separate keeps that explanation next to its condition. A helper that returns the boolean and leaves the holiday call to each branch would still duplicate the if. Handling the holiday request inside the helper removes the duplication completely.

Behaviour must stay exactly the same. The alert title, the message, the button order and the condition that triggers RequestHolidayAsync do not change. Any exception from RequestHolidayAsync still propagates out of ShiftTapped's try and lands in the same empty catch. Take a scheduled shift starting at 14:30 on a Friday. Today, a security user outside the pin window sees the message formatted with "02:30 PM" and "Friday" and can choose the holiday request. A non-security user tapping the same shift an hour early gets exactly the same alert. Afterwards both users get that same alert and the same follow-up, now from one source.

The comment "The method then returns whatever the user picks" is misleading, because it reads as if the method returns the choice. It means the tap ends after the alert, so I reword it on the security branch. The comment describing the boolean overload moves into the helper with the call it describes. Callers that build a ShiftItemViewModel and await ShiftTapped see no difference, because the new method is private.

A test should drive both branches, a security user with IsShiftEnabled false and a non-security user with a future StartTime. It should check that each shows the same title and formatted message, and that RequestHolidayAsync runs only when the alert returns true.

@@ -247,6 +247,24 @@
 
         return GetColorFromResource("ScheduledShiftColour");
     }
+
+    /// <summary>
+    /// Tells the user the shift has not started yet, showing its start time and weekday name, and
+    /// offers a holiday request instead.
+    /// </summary>
+    async Task ShowNotStartedAlertAsync()
+    {
+        string timeMsg = string.Format(CoreStringResources.LogTime_NotStartYet_AlertMessage, Appointment.StartTime.ToString("hh:mm tt"), Appointment.StartTime.ToString("dddd"));
+
+        // This overload returns a boolean that is true when the first button, the holiday
+        // request, is chosen.
+        var change = await _alertService.ShowAlertAsync(CoreStringResources.LogTime_NotStartYet_AlertTitle, timeMsg, CoreStringResources.Calendar_RequestHolidayCTA, CoreStringResources.Alert_Button_OK);
+
+        if (change)
+        {
+            await RequestHolidayAsync();
+        }
+    }
     #endregion
 
     #region - Public Methods -
@@ -382,34 +400,16 @@
             }
             else if (IsSecurityUser && !IsShiftEnabled)
             {
-                // Shows the start time and weekday name. The method then returns whatever the user
-                // picks.
-                string TimeMsg = string.Format(CoreStringResources.LogTime_NotStartYet_AlertMessage, shift.Appointment.StartTime.ToString("hh:mm tt"), shift.Appointment.StartTime.ToString("dddd"));
-
-                // This overload returns a boolean that is true when the first button, the holiday
-                // request, is chosen.
-                var change = await _alertService.ShowAlertAsync(CoreStringResources.LogTime_NotStartYet_AlertTitle, TimeMsg, CoreStringResources.Calendar_RequestHolidayCTA, CoreStringResources.Alert_Button_OK);
-
-                if (change)
-                {
-                    await RequestHolidayAsync();
-                }
+                // Outside the pin window; the tap ends after the alert whatever the user picks.
+                await ShowNotStartedAlertAsync();
                 return;
             }
-
             else if (!IsSecurityUser && (shift.Appointment.StartTime > DateTime.UtcNow))
             {
                 // Non-security users are held off only by a future start; pin windows do not apply
                 // to them.
-                string TimeMsg = string.Format(CoreStringResources.LogTime_NotStartYet_AlertMessage, shift.Appointment.StartTime.ToString("hh:mm tt"), shift.Appointment.StartTime.ToString("dddd"));
-                var change = await _alertService.ShowAlertAsync(CoreStringResources.LogTime_NotStartYet_AlertTitle, TimeMsg, CoreStringResources.Calendar_RequestHolidayCTA, CoreStringResources.Alert_Button_OK);
-
-                if (change)
-                {
-                    await RequestHolidayAsync();
-
-                    return;
-                }
+                await ShowNotStartedAlertAsync();
+                return;
             }
             else
             {
